The boot loader panel offers no way to stop a firmware download once it has started. Once a hex file is chosen, the only way out is to let every record go through. That can take a long time, especially when the wrong file or device was picked. A user needs to be able to abort a running download from the panel. It should stop cleanly between records and close the file. The status line must say that the download was cancelled and the image is incomplete, so this is not mistaken for a failed record or a finished download.

Today the Load button opens a file, hands the StreamReader to backgroundWorker1 and returns. DoWork counts the lines, rewinds the base stream and sends each line through SendHexRecord. It reports progress as (100 * count) / total. The loop ends in only three ways: the file runs out, a record fails and sets e.Cancel, or an exception falls into the catch. Nothing in the panel lets the user end it. The IsBusy check in buttonLoad_Click only makes a second click do nothing. It does not stop the run.

The first send also runs with response_delay_max set to 60000 before it goes back to 1000. A user who picks the wrong hex file and sees the first percentage may face a long wait before anything can be done.

BackgroundWorker already supports cooperative cancellation. CancelAsync sets CancellationPending, and DoWork can poll it and set e.Cancel. That is the natural fit here. I will add a Cancel button next to the existing controls. It calls CancelAsync, and DoWork checks CancellationPending once per record, just before it reads the next line. Checking between records rather than trying to interrupt SendHexRecord matters. A half-sent hex record is worse than a whole one, and SendHexRecord is a blocking call into the device class that I should not reach into. The record being sent when Cancel is pressed always finishes, and then the loop stops.

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. So InitializeComponent has to set that flag next to WorkerReportsProgress, with a short comment saying why it must stay.

The completion handler needs care. Today e.Cancelled is true both for a failed record and for an exception. Both show "Bootloader Failed to Finish Downloading Firmware Image". If a user cancel also came through as e.Cancelled alone, it would show as a failure, and that is misleading. I could pass a marker through e.Result, but reading e.Result in RunWorkerCompleted throws when the run was cancelled, so that path is closed.

I could instead look at CancellationPending in the completion handler. That would be wrong in one case. If the user presses Cancel after the last record has already gone out, the loop ends normally and the image is complete. Calling that "cancelled" would be false. So DoWork sets a private userCancelled field itself, and only at the moment it actually stops because of the request. buttonLoad_Click resets the field before each run.

The field is written on the worker thread and read in RunWorkerCompleted. RunWorkerCompleted only runs after DoWork has returned, so no locking is needed. I will note in a comment that the field is read only after the run ends.

The completion handler then has three outcomes. e.Cancelled with userCancelled shows "Bootloader Download Cancelled, Firmware Image Incomplete". e.Cancelled without it keeps the existing failure text. Anything else keeps the existing finished text. The two existing messages are unchanged. The handler also disables the Cancel button, because there is nothing left to cancel.

The Cancel button starts disabled in InitializeComponent. buttonLoad_Click enables it right before RunWorkerAsync, and only on the path where a run actually starts. The "Did not select valid file" branch never enables it.

The click handler returns early if the worker is not busy or a cancellation is already pending, so double clicks do nothing. Otherwise it calls CancelAsync, disables itself and writes "Cancelling after the current record..." to the status label. That way the user knows the stop is not instant, which matters while the first record may still be inside its long wait.

There is one ordering problem. ProgressChanged events already queued, or raised for the record in flight, would overwrite the "Cancelling" text with a plain percentage. That would look as if the click had been ignored. So ProgressChanged checks backgroundWorker1.CancellationPending. When it is set, the label shows "Bootloader {0}% Done, Cancelling..." instead of the plain text. The user still sees how far the download got without losing the hint that it is stopping.

Cleanup on cancel is already covered. The CancellationPending check sits before the next send. By then the previous iteration has set response_delay_max back to 1000, and if no record has been sent yet it was never raised. The early return passes through the existing finally block, which closes the StreamReader, just as the failed-record return does.

Layout matters too. buttonLoad sits at x 4 with width 144, and the checkbox starts at x 155 with width 295, so it ends near x 450. A 75-pixel Cancel button at (456, 3) fits on the same row inside the 630-pixel panel. It gets TabIndex 5, after the checkbox's 4, and is added to Controls with the others.

Here is one example. Take a 250-line hex file where the user presses Cancel while record 3 is being sent. Today nothing can be pressed: all 250 records go out and the label ends at "Bootloader Finished Downloading Firmware Image". With the new code, the label first reads "Cancelling after the current record...". When record 3 succeeds, count becomes 3 and the progress report of 300 / 250 = 1 shows "Bootloader 1% Done, Cancelling...". The check before record 4 then sets userCancelled and e.Cancel and returns. The label ends at "Bootloader Download Cancelled, Firmware Image Incomplete".

Here is a second. Suppose the user presses Cancel during the very last record of that same file. That record completes, count reaches 250, the loop sees EndOfStream and exits without checking again. e.Cancelled is false, and the label reads "Bootloader Finished Downloading Firmware Image". That is correct, because the whole image was delivered.

Nothing changes for callers. The constructor, SetDevice and the public surface stay as they are, so the device classes that build the widget with new Widget_BootLoader() are unaffected. The header comment at the top of the class describes how a run ends, so it needs a sentence about the new way out.

A test should pin down four things. A cancel before the first record sends nothing and reports the cancelled text. A cancel mid-file stops after the current record and closes the reader. A failed record still shows the failure text even if the user had pressed Cancel earlier but the failure came first. A cancel that arrives after the last record still reports completion.

@@ -3,8 +3,8 @@
  * enables the confirmation checkbox only for an EMC_DEVICE_COM that reports bootloader support,
  * and ticking the box enables the load button. The button opens the file and hands the reader to a
  * BackgroundWorker. DoWork counts the lines, rewinds, then sends each line with SendHexRecord
- * while reporting a percentage. A failed record cancels the run, and the completion handler shows
- * success or failure.
+ * while reporting a percentage. A failed record cancels the run, and the Cancel button lets the user
+ * stop it between records. The completion handler shows success, failure or a user cancel.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
         private Label labelStatus;
         private BackgroundWorker backgroundWorker1;
         private CheckBox checkBoxWarning;
+        private Button buttonCancel;
+
+        // Set by DoWork only when it stops because the user asked it to, so the completion handler
+        // can tell a user cancel apart from a failed record. It is read only after the run ends.
+        private bool userCancelled;
 
         public Widget_BootLoader()
             : base()
@@ -81,6 +86,8 @@
                 if (sr != null)
                 {
                     // The worker takes over the reader and closes it in its finally block.
+                    userCancelled = false;
+                    buttonCancel.Enabled = true;
                     backgroundWorker1.RunWorkerAsync(sr);
                 }
                 else
@@ -131,6 +138,16 @@
                         //shoot each packet and output status
                         while (!sr.EndOfStream)
                         {
+                            // A cancel request is honoured between records only, so the record
+                            // being sent when Cancel is pressed always finishes first. The delay
+                            // limit was already restored after the previous send.
+                            if (backgroundWorker1.CancellationPending)
+                            {
+                                userCancelled = true;
+                                e.Cancel = true;
+                                return;
+                            }
+
                             string data = sr.ReadLine();
 
                             //set a high delay for the first packet and a normal delay for all subsequent packets
@@ -183,13 +200,30 @@
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            labelStatus.Text = String.Format("Bootloader {0}% Done", e.ProgressPercentage);
+            // Keep the cancel hint visible while the record in flight finishes.
+            if (backgroundWorker1.CancellationPending)
+            {
+                labelStatus.Text = String.Format("Bootloader {0}% Done, Cancelling...", e.ProgressPercentage);
+            }
+            else
+            {
+                labelStatus.Text = String.Format("Bootloader {0}% Done", e.ProgressPercentage);
+            }
             this.Refresh();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            buttonCancel.Enabled = false;
+
+            // A cancel pressed after the last record was sent does not count: the loop ended
+            // normally and the image is complete.
+            if (e.Cancelled && userCancelled)
+            {
+                labelStatus.Text = String.Format("Bootloader Download Cancelled, Firmware Image Incomplete");
+                this.Refresh();
+            }
+            else if (e.Cancelled)
             {
                 labelStatus.Text = String.Format("Bootloader Failed to Finish Downloading Firmware Image");
                 this.Refresh();
@@ -211,6 +245,21 @@
             {
                 buttonLoad.Enabled = false;
             }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Only a running download can be cancelled, and a second click while the request is
+            // pending changes nothing.
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+
+            backgroundWorker1.CancelAsync();
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling after the current record...";
+            this.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +282,7 @@
             this.labelStatus = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
             this.checkBoxWarning = new CheckBox();
+            this.buttonCancel = new Button();
             this.groupBoxStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -267,6 +317,8 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            // CancelAsync throws unless cancellation is supported, so this must stay true.
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -282,10 +334,22 @@
             this.checkBoxWarning.UseVisualStyleBackColor = true;
             this.checkBoxWarning.CheckedChanged += new EventHandler(this.checkBoxWarning_CheckedChanged);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new Point(456, 3);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // Widget_BootLoader
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.checkBoxWarning);
             this.Controls.Add(this.groupBoxStatus);
             this.Controls.Add(this.buttonLoad);
